The device listener polls DBLoad every second for as long as it lives, and nothing can hold that polling off. When another part of the updater needs DBLoad to itself, for example while it flashes or reads the device, the background scan keeps calling DBLoad at the same time. We want a way to suspend polling and pick it up again later without tearing the listener down. Once a pause has been asked for, no scan may still be running or start afterwards. The UI should keep showing the last known device and be able to tell that polling is paused.

Today the listener starts its worker in the constructor, and the only way to stop it is the private Stop, which the finalizer calls. DoScanning loops as long as the weak reference still resolves and m_threadRun is true. Each pass calls m_dbloadWrapper.GetInfo(), stores the result or null in LastScanResult, drops the strong reference and sleeps 1000 ms. No caller can influence this loop. A firmware updater that wants to talk to the device through DBLoad therefore competes with a GetInfo call every second, with nothing to synchronise the two.

What is missing is a public pause and resume. Stopping the thread is not a fit. Stop is private and meant for teardown, it joins the thread, and Start only creates a new thread when the old one has stopped. Exposing those two would tie a routine pause to thread lifetime and to the finalizer path. A flag that the running loop honours is much lighter. The thread stays, keeps its weak-reference behaviour, and simply skips the DBLoad call while paused.

A bare flag is not enough, though. If PauseScanning only sets a bool, a GetInfo call that began a moment earlier is still running when PauseScanning returns. The caller would then start its own DBLoad work on top of it, which is exactly the overlap the pause is meant to prevent. So I am adding a lock object, m_scanLock, that the worker holds for the whole of one scan: the paused check, the GetInfo call and the assignment to LastScanResult. PauseScanning sets the flag inside the same lock. That means it waits for any scan in progress to finish, and the next pass of the loop sees the flag before it could call GetInfo. The guarantee I can document is this: when PauseScanning returns, no scan is running and none will start until ResumeScanning.

I have to make sure the lock cannot deadlock against the UI. The only thing the worker does inside the lock besides GetInfo is write LastScanResult. That setter posts the "ConnectedDevice" change with m_eventDispatcher.BeginInvoke, which is asynchronous, so the worker never waits on the dispatcher thread while it holds m_scanLock. A UI thread calling PauseScanning can block until the current scan ends, but the worker never needs the UI thread to make progress, so the wait always ends. It can last as long as one GetInfo call, which is the price of the guarantee and worth stating in the doc comment. If GetInfo throws, the lock statement releases the lock on the way out. The thread dies exactly as it does today, so nothing new is left locked.

While paused, the loop still runs its cycle. It takes the lock, sees m_scanPaused, skips the scan, drops self and sleeps 1000 ms. That keeps the exit check on the weak reference and m_threadRun working as before, so a paused listener that nobody references is still collected and finalized, and Stop's Join still returns. The comment on Stop says Join can wait for one DBLoad run plus the one-second sleep. That remains true: while paused it waits only for the sleep.

What ConnectedDevice reports during a pause is a real choice. One option is to clear LastScanResult on pause so the UI shows nothing. But the device has not gone anywhere, and showing it as disconnected while the updater works on it would mislead the user and raise a needless "ConnectedDevice" change. So I leave LastScanResult untouched. ConnectedDevice keeps returning the same cached DBLoadDeviceItem, because its Equals check against an unchanged LastScanResult creates no new item. After ResumeScanning, the next pass of the loop runs GetInfo again. If the device changed during the pause, for instance because of new firmware, the normal Equals comparison in the LastScanResult setter publishes the change.

Resume does not wake the worker early. The worst case is that the first scan after resume happens up to about one second later, the same latency the listener already has for any connect or disconnect. Waking it at once would need an event instead of Thread.Sleep. That reshapes the loop, and this feature does not need it.

For the UI to know that polling is suspended, I expose a read-only IsScanningPaused backed by a volatile field. The getter reads without taking the lock. That is fine for a status display and never blocks behind a running scan. Pause and resume each post a "IsScanningPaused" change. That change should reach handlers the same way "ConnectedDevice" does, on the dispatcher captured in the constructor, so handlers do not have to care which thread called PauseScanning. I am putting that in a small private PostPropertyChanged helper inside the PropertyChanged region. It copies the event to a local before the null check, which the inline code in the setter does not do. I leave the setter itself as it is, because rewriting it is not part of this feature.

Repeated calls are idempotent. PauseScanning while already paused returns without posting anything, and ResumeScanning while running does the same. I considered a counter so nested pauses from independent callers would each need their own resume. There is only one likely user of this, the update routine, and a counter makes a missed resume leave polling off forever in a way that is hard to spot. A plain on and off state is easier to reason about, and the doc comments say so. Both methods still take the lock, even for the no-op case. A second PauseScanning while a scan runs is impossible once paused, since no scan runs then, so the cost is nil.

Here is an example. A device is connected and the listener's LastScanResult holds a connected result. The updater calls PauseScanning at a moment when GetInfo is halfway through. Under the present lines there is no such call, and the worker keeps invoking GetInfo every second while the updater runs. Under the new lines PauseScanning blocks until that GetInfo returns and the result is stored, then sets m_scanPaused and posts "IsScanningPaused". The following loop passes skip GetInfo entirely, and ConnectedDevice keeps returning the same item. The updater then calls ResumeScanning. Within roughly a second the loop calls GetInfo again, and if the reported result no longer Equals the stored one, a "ConnectedDevice" change is posted.

A second case is pausing with no device connected. LastScanResult is null and stays null. ConnectedDevice keeps returning null, and no "ConnectedDevice" event fires during the pause. That matches the setter's early return when both the old and new values are null.

A test should pin down four behaviours. With a wrapper whose GetInfo blocks, PauseScanning must not return until that call completes. After it returns, GetInfo must not be called again until ResumeScanning. Pause and resume must each post exactly one "IsScanningPaused" change, and repeated calls must post none. ConnectedDevice must return the same instance across a pause. Finally, a paused listener that loses all references should still let the worker thread end.

The header comment describes the listener as always polling, so I am extending it to mention pausing and what ConnectedDevice reports meanwhile. I am also moving the existing comment about disconnected scans along with the scan code into the locked block. The public surface only grows: ConnectedDevice and PropertyChanged behave as before whenever nobody pauses.

@@ -4,6 +4,10 @@
  * "ConnectedDevice" change to the dispatcher of the thread that built the listener whenever the
  * result changes. ConnectedDevice then wraps the latest result in a cached DBLoadDeviceItem on
  * demand.
+ *
+ * PauseScanning suspends the polling without ending the thread, for example while another part of
+ * the program talks to the device through DBLoad, and ResumeScanning starts it again. While
+ * paused, ConnectedDevice keeps reporting the last result seen before the pause.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,11 @@
 
     private DBLoadResult m_lastScanResult = null;
     private DBLoadWrapper m_dbloadWrapper;
+
+    // Held by the worker for the whole of one scan, so PauseScanning can wait for a scan that is
+    // already running before it returns.
+    private readonly object m_scanLock = new object();
+    private volatile bool m_scanPaused;
     public DBLoadDeviceListener()
     {
       // Captured here so change events reach the constructing thread, although the scans run on
@@ -61,6 +70,45 @@
         m_workerThread.Name = "DB Listener thread";
         m_threadRun = true;
         m_workerThread.Start(new WeakReference(this));
+      }
+    }
+
+    /// <summary>
+    /// Stops polling DBLoad until ResumeScanning is called. If a scan is running, this waits for
+    /// it to finish; once it returns, no scan runs until ResumeScanning, so the caller may use
+    /// DBLoad itself. Calling it while already paused does nothing. Pauses do not nest.
+    /// </summary>
+    public void PauseScanning()
+    {
+      lock (m_scanLock)
+      {
+        if (m_scanPaused)
+          return;
+        m_scanPaused = true;
+      }
+      PostPropertyChanged("IsScanningPaused");
+    }
+
+    /// <summary>
+    /// Lets the worker poll DBLoad again; the next scan runs within about a second. Calling it
+    /// while not paused does nothing.
+    /// </summary>
+    public void ResumeScanning()
+    {
+      lock (m_scanLock)
+      {
+        if (!m_scanPaused)
+          return;
+        m_scanPaused = false;
+      }
+      PostPropertyChanged("IsScanningPaused");
+    }
+
+    public bool IsScanningPaused
+    {
+      get
+      {
+        return m_scanPaused;
       }
     }
 
@@ -127,17 +175,26 @@
       DBLoadDeviceListener self;
       while ((self = ((WeakReference)listener).Target as DBLoadDeviceListener) != null && self.m_threadRun)
       {
-        DBLoadResult Result = self.m_dbloadWrapper.GetInfo();
-
-        // A disconnected scan is stored as null, which makes ConnectedDevice null on its next
-        // read.
-        if (!Result.Connected)
+        // The pause check and the scan share m_scanLock, so no scan starts after PauseScanning
+        // has returned. The LastScanResult setter only posts with BeginInvoke, so holding the
+        // lock here never waits on the dispatcher thread.
+        lock (self.m_scanLock)
         {
-          self.LastScanResult = null;
-        }
-        else
-        {
-          self.LastScanResult = Result;
+          if (!self.m_scanPaused)
+          {
+            DBLoadResult Result = self.m_dbloadWrapper.GetInfo();
+
+            // A disconnected scan is stored as null, which makes ConnectedDevice null on its next
+            // read.
+            if (!Result.Connected)
+            {
+              self.LastScanResult = null;
+            }
+            else
+            {
+              self.LastScanResult = Result;
+            }
+          }
         }
         // Drops the strong reference before sleeping so the listener can be collected during the
         // pause, letting the next Target check end the loop.
@@ -148,6 +205,15 @@
 
     #region PropertyChanged
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Posts a change of the given property to the dispatcher captured in the constructor, as the
+    // LastScanResult setter does for "ConnectedDevice".
+    private void PostPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        m_eventDispatcher.BeginInvoke(handler, this, new PropertyChangedEventArgs(propertyName));
+    }
     #endregion
   }
 }
